The character ability popup always lists all twelve attributes, even when a rate such as block or dodge is nothing. A character without those bonuses gets a run of rows reading "0%", which buries the figures that matter. We want a setting on the panel, off by default, that leaves out any percentage row that would read "0%" and closes the space it would have taken. The same open panel is refilled for different characters, so a left-out row must return once its rate reads above zero. The first six attributes always stay, and panels without the setting look as they do today.

The popup has a fixed shape. The list comment promises exactly 12 rows, and ShowAttrItems indexes them from 0 to 11. Each of the six rate rows formats its value with "{0:#0.#}%" and writes it to the label, and nothing looks at whether the result says anything useful. A character whose m_block and m_dodge are both 0 gets two rows reading "0%", in the same place and with the same weight as a critical rate of "12.5%".

The need is presentational, so I treat it as a property of the panel. A public bool next to m_grid and m_bgCollider can be set per prefab in the inspector, and it defaults to false. The other candidate is an extra argument on ShowAttrItems, but that pushes a layout decision onto every caller. KKUICharacterAbilityPanel holds this component in its m_detailsPanel field, and with an inspector option it has nothing to learn and the public signature stays as it is.

I limit the option to rows 6 to 11. The first six are the basic attributes, and one of them can carry the main-attribute star, so a missing row there would look like a fault in the panel. A rate of zero is different: it just means the character has no such bonus, and leaving it out loses nothing.

Rows have to be hidden, never dropped. Indices carry the meaning here, so taking a row out of m_abilityItemList would shift every row after it and put values under the wrong names. Deactivating the row's game object keeps the list at 12 entries. The rows are also reused between shows, so visibility must be set in both directions every time. If I only ever deactivate, a character with no block hides the block row for everyone shown afterwards.

The test for zero needs care because the label rounds to one decimal. Comparing the number with 0 would still leave a row that reads "0%" when the rate is tiny but not zero. I therefore build the text first and compare that with "0%", which makes the rule exactly what the player sees. The formatted text has no decimal point or group separator in the zero case, so the comparison does not depend on whether the culture prints a comma or a point.

Take m_dodge at 0.0004. Today it is multiplied by 100 to 0.04 and printed as "0%", on a visible row. With the option on, the text is still "0%" and the row goes inactive. With m_criticalRate at 0.125 the label reads "12.5%" today, and it reads the same on a visible row afterwards whichever way the option is set. If the next character has a dodge of 0.5, the text becomes "50%" and the dodge row is activated again.

Hiding alone would leave a hole if the grid still reserves cells for inactive children. UIGrid has hideInactive for this, and its setting on the prefab is something I can't assume, so I set it to true at the moment a row's visibility changes. I set repositionNow alongside it, the same flag that already asks for a layout once the rows are created. Several rows changing in one call simply set the flag again, and the layout waits for the grid's next update.

I do this only when visibility really changes. With the option off, every rate row should be visible, the rows are already active from creation, and the early return leaves the grid untouched. That is what keeps existing panels as they are. The check reads activeSelf and not activeInHierarchy, because ShowAttrItems may be called while the popup itself is still deactivated. In that state activeInHierarchy is false for every row, and the comparison would give the wrong answer.

The six rate cases repeat the same format call, so the hiding rule belongs in one small method that they all use, taking the value already scaled to percent. The ability's rate fields are probably floats, which matches the parameter type I choose; that should be confirmed when it compiles in the project. The star stays out of this method, since these rows never touch it. The comments on the class, the list and the rate rows also need to say that a row can be hidden, or they would suggest all twelve are always on screen.

A test should fill one panel twice with the option on: first with block 0 and dodge 0.0004, then with both at 0.5. The two rows should be inactive after the first call and active with "50%" after the second, with the list still at 12 entries. The same data with the option off should leave all rows active and keep "0%" in the labels. A zero among the first six should stay visible in both modes. The closing of gaps is best checked in a running scene, since it happens on the grid's update.

@@ -2,8 +2,9 @@
  * Shows a popup panel of twelve attribute rows for a character. CreateAttrItems clones the
  * m_attrItem template into the grid once and gives each row a fixed localized name by index.
  * ShowAttrItems then fills each row's value by that same index from a KKCharacterAbility. For the
- * first six rows, it marks the character's main attribute. Clicking the background collider
- * deactivates the panel.
+ * first six rows, it marks the character's main attribute. The last six rows are rates shown as
+ * percentages; with m_hideZeroRates set, those that would read "0%" are hidden and the grid closes
+ * the gaps. Clicking the background collider deactivates the panel.
  */
 using UnityEngine;
 using LocalDataProto;
@@ -14,8 +15,14 @@
     public GameObject m_attrItem;
     public GameObject m_bgCollider;
     /// <summary>
+    /// When set, rate rows (6 to 11) that would read "0%" are left out of the panel. The first six
+    /// rows are always shown.
+    /// </summary>
+    public bool m_hideZeroRates = false;
+    /// <summary>
     /// CreateAttrItems fills this list once with exactly 12 rows, and ShowAttrItems indexes it from
-    /// 0 to 11, relying on that size.
+    /// 0 to 11, relying on that size. Hidden rows are only deactivated and stay in the list, so the
+    /// indices never shift.
     /// </summary>
     List<KKUICharacterAbilityItem> m_abilityItemList = new List<KKUICharacterAbilityItem>();
 
@@ -92,6 +99,29 @@
             m_abilityItemList.Add( abilityItem );
         }
         // Tells the UIGrid to lay out its new children on its next update.
+        m_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Writes one rate row, given in percent, with at most one decimal. With m_hideZeroRates set, a
+    /// row that would read "0%" is hidden, and it comes back once it reads anything else.
+    /// </summary>
+    void ShowRate( KKUICharacterAbilityItem rateItem, float percent ) {
+        string rateText = string.Format("{0:#0.#}%", percent);
+        rateItem.m_valueLabel.text = rateText;
+        // Comparing the text and not the number hides exactly the rows that read as zero, such as
+        // 0.04, which rounds to "0%".
+        SetRowVisible( rateItem, !m_hideZeroRates || rateText != "0%" );
+    }
+
+    void SetRowVisible( KKUICharacterAbilityItem rowItem, bool visible ) {
+        // The panel itself may be inactive at this point, so only the row's own flag counts.
+        if( rowItem.gameObject.activeSelf == visible ) {
+            return;
+        }
+        rowItem.gameObject.SetActive( visible );
+        // The grid closes the gap only if it skips inactive children when it lays out again.
+        m_grid.hideInactive = true;
         m_grid.repositionNow = true;
     }
 
@@ -165,23 +195,24 @@
                 case 6:
                     // Rows 6 to 11 show their fractions as percentages with at most one decimal
                     // and never touch the star. For example, 0.125 becomes 12.5, printed as
-                    // "12.5%", and 0.5 becomes "50%".
-                    abilitItem.m_valueLabel.text = string.Format("{0:#0.#}%", ability.m_criticalRate * 100);
+                    // "12.5%", and 0.5 becomes "50%". ShowRate also hides a row reading "0%" when
+                    // m_hideZeroRates is set.
+                    ShowRate( abilitItem, ability.m_criticalRate * 100 );
                     break;
                 case 7:
-                    abilitItem.m_valueLabel.text = string.Format("{0:#0.#}%", ability.m_criticalDmg * 100);
+                    ShowRate( abilitItem, ability.m_criticalDmg * 100 );
                     break;
                 case 8:
-                    abilitItem.m_valueLabel.text = string.Format("{0:#0.#}%", ability.m_penetration * 100);
+                    ShowRate( abilitItem, ability.m_penetration * 100 );
                     break;
                 case 9:
-                    abilitItem.m_valueLabel.text = string.Format("{0:#0.#}%", ability.m_block * 100);
+                    ShowRate( abilitItem, ability.m_block * 100 );
                     break;
                 case 10:
-                    abilitItem.m_valueLabel.text = string.Format("{0:#0.#}%", ability.m_weaknessAtkRate * 100);
+                    ShowRate( abilitItem, ability.m_weaknessAtkRate * 100 );
                     break;
                 case 11:
-                    abilitItem.m_valueLabel.text = string.Format("{0:#0.#}%", ability.m_dodge * 100);
+                    ShowRate( abilitItem, ability.m_dodge * 100 );
                     break;
                 default:
                     break;
